Acknowledging the end of a fiscal transaction is assembled entirely by hand. Callers copy receipt ids out of the transaction they read, so a missed or mistyped receipt goes unnoticed. They must also remember that a null Committed means void and false means cancel, and nothing stops payment info from travelling with a request that is not a commit.

We want an acknowledgement that can be derived from the transaction that was read, that rejects paid receipts the transaction does not contain, and that has readable commit, cancel and void outcomes. It should also report which receipts stayed unpaid. Existing callers and the serialized data must stay as they are.

The contract describes a round trip. A client reads a Transaction with a list of Receipt objects, fiscalizes them, and sends back a TransactionFiscalInfo with one ReceiptFiscalInfo per receipt. The two halves share only the ReceiptId string. Nothing in Receipt or Transaction leads to the fiscal types, so every client has to write the copying itself.

That copying can go wrong silently. Suppose the transaction holds receipts "R1" and "R2" and only "R2" was paid. With the present types the caller builds a List of ReceiptFiscalInfo by hand. If it adds only "R2", or types "R3" instead of "R2", the result is still a perfectly valid object. The mistake can surface only on the receiving side, if it surfaces at all, and by then the receipt has probably been printed.

The second awkward part is Committed. It is a nullable bool whose comment says only that null stands for void. The meaning of false is left to the reader. The example client turns its command line argument into true, false or null with a nested conditional, and the mock session tests for null and then for true. Both ends therefore spell out the same three-way mapping on their own.

The third gap concerns PaymentInfo. Its comment on the request says that it is present when the wallet supports switched off mode and session commit is requested. This is only a comment, so a void request with payment info attached can be built without any complaint.

I want to fix this in the contract itself, because the rules are already written there and both sides reference these types. The alternative is a helper in the client, but then each client would need its own copy, and the receiving side would gain nothing. The types that hold the ids and flags are the natural place to convert between them.

The main constraint is the serialized form. These are data transfer objects, so a new public property would probably appear in the payload. For that reason everything I add to the existing classes is a method, including GetOutcome and UnpaidReceiptIds, although both would read nicely as properties. The parameterless constructors remain too, so object initializers and deserialization are unaffected.

Receipt gets a small ToFiscalInfo that takes the paid flag and copies the id. Transaction gets a ToFiscalInfo that takes the transaction uuid and the ids of the paid receipts. It walks its own Receipts, so every receipt is reported whether it was paid or not, in the order in which it was read. With "R1" and "R2" read and "R2" passed as paid, the result holds "R1" with Paid false and "R2" with Paid true.

If the caller passes "R3" for the same transaction, ToFiscalInfo throws an ArgumentException whose message includes "R3". I prefer throwing to ignoring the id, because an unknown paid id means that money was taken for something the transaction does not contain. Repeated paid ids are harmless, since they go into a HashSet first. An empty collection is the way to say that nothing was paid, and it marks every receipt as unpaid.

I take the uuid as a parameter instead of reading it from Header. TransactionHeader is a separate type, and which of its members corresponds to TransactionUuid still has to be checked. A parameter keeps the method correct either way, and a shorter overload can follow later if that correspondence is confirmed.

For the three-way result I introduce an AcknowledgeOutcome enum with Void, Cancel and Commit. Replacing the type of Committed would be cleaner on paper, but it would break the example client, the mock session and the payload. Committed therefore stays the stored value, and the enum is a view over it. GetOutcome turns null into Void, false into Cancel and true into Commit. Void comes first so that the default enum value agrees with a request whose Committed was never set.

In the other direction, a static Create on the request takes the session id, the outcome, the transactions and optional payment info. It maps the outcome back to Committed in a switch, and an undefined enum value raises ArgumentOutOfRangeException instead of quietly becoming a void. I considered three separate factories for commit, cancel and void, but a single method with an enum suits a caller that picks the outcome at run time, as the example client does.

Create also enforces the payment info rule from the comment. Today an initializer with Committed set to null and PaymentInfo filled in yields a request that contradicts its own documentation. Passing the same combination to Create as Void throws an ArgumentException. A commit without payment info remains allowed, because the comment makes it depend on whether the wallet supports switched off mode, which this type does not know. Requests built directly with an initializer are not checked, so what callers pass today keeps working.

UnpaidReceiptIds on TransactionFiscalInfo returns the ids whose Paid flag is false. It gives the caller something concrete to look at before choosing between commit and cancel, and the receiver can use it too. I deliberately do not make Create refuse a commit with unpaid receipts, because a per-receipt flag suggests that partial payment is legitimate. Whether it really is depends on the service, so that decision should stay there.

Tests should pin down the two-receipt case, including order and flags, then the unknown id, the empty paid collection and a repeated paid id. For the request, each outcome should survive a trip through Create and GetOutcome, with Committed checked as true, false and null respectively. Payment info should be accepted for Commit and rejected for both Cancel and Void. One further check is worthwhile: a request made with an initializer that sets only Committed should report the matching outcome, because that is how existing callers build it.

@@ -71,6 +71,13 @@
         public string ReceiptId { get; set; }
         public List<ReceiptItem> Items { get; set; }
         public Dictionary<string, VatSummary> Vat { get; set; }
+
+        //!
+        //! Fiscal result of this receipt for acknowledgement
+        public ReceiptFiscalInfo ToFiscalInfo(bool paid)
+        {
+            return new ReceiptFiscalInfo { ReceiptId = ReceiptId, Paid = paid };
+        }
     }
     //------------------------------------------------------------
     public class Transaction
@@ -82,6 +89,27 @@
         //!
         //! Transaction receipts
         public List<Receipt> Receipts { get; set; }
+
+        //!
+        //! Fiscal result of the transaction for acknowledgement. Every receipt is reported,
+        //! as paid if its id is among paidReceiptIds. Ids of other transactions are rejected.
+        public TransactionFiscalInfo ToFiscalInfo(Guid transactionUuid, IEnumerable<string> paidReceiptIds)
+        {
+            HashSet<string> paid = new HashSet<string>(paidReceiptIds);
+            List<string> unknown = paid.Except(Receipts.Select(r => r.ReceiptId)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Receipts do not belong to the transaction: " + string.Join(", ", unknown),
+                    nameof(paidReceiptIds));
+            }
+
+            return new TransactionFiscalInfo
+            {
+                TransactionUuid = transactionUuid,
+                Receipts = Receipts.Select(r => r.ToFiscalInfo(paid.Contains(r.ReceiptId))).ToList()
+            };
+        }
     }
 
     //!
@@ -98,6 +126,9 @@
     public class ReceiptFiscalInfo
     {
         public string ReceiptId { get; set; }
+
+        //!
+        //! Whether the receipt was paid, false if it was read but left unpaid
         public bool Paid { get; set; }
     }
 
@@ -107,10 +138,18 @@
     {
         public Guid TransactionUuid { get; set; }
         public List<ReceiptFiscalInfo> Receipts { get; set; }
+
+        //!
+        //! Ids of the receipts which were left unpaid
+        public List<string> UnpaidReceiptIds()
+        {
+            return Receipts.Where(r => !r.Paid).Select(r => r.ReceiptId).ToList();
+        }
     }
 
     //!
-    //! Request to acknowledge end of transaction fiscalization
+    //! Request to acknowledge end of transaction fiscalization.
+    //! Use Create to build it from an outcome and Transaction.ToFiscalInfo results.
     //------------------------------------
     public class AcknowledgeFiscalTransactionEndRequest
     {
@@ -119,8 +158,20 @@
         public Guid SessionId { get; set; }
 
         //!
-        //! Whether transaction should be committed, null for void
+        //! Whether transaction should be committed: true for commit, false for cancel,
+        //! null for void. See GetOutcome for the named value
         public bool? Committed { get; set; }
+
+        //!
+        //! Named outcome which corresponds to Committed
+        public AcknowledgeOutcome GetOutcome()
+        {
+            if (Committed == null)
+            {
+                return AcknowledgeOutcome.Void;
+            }
+            return Committed.Value ? AcknowledgeOutcome.Commit : AcknowledgeOutcome.Cancel;
+        }
 
         //!
         //! Present if wallet supports switched off mode and if session commit is requested
@@ -129,9 +180,58 @@
         //!
         //! Transactions data to acknowledge
         public List<TransactionFiscalInfo> Transactions { get; set; }
+
+        //!
+        //! Builds request for the given outcome. Payment info is accepted only for commit
+        public static AcknowledgeFiscalTransactionEndRequest Create(
+            Guid sessionId,
+            AcknowledgeOutcome outcome,
+            IEnumerable<TransactionFiscalInfo> transactions,
+            PaymentInfo paymentInfo = null)
+        {
+            if (paymentInfo != null && outcome != AcknowledgeOutcome.Commit)
+            {
+                throw new ArgumentException("Payment info is allowed only for commit", nameof(paymentInfo));
+            }
+
+            return new AcknowledgeFiscalTransactionEndRequest
+            {
+                SessionId = sessionId,
+                Committed = ToCommitted(outcome),
+                PaymentInfo = paymentInfo,
+                Transactions = transactions.ToList()
+            };
+        }
+
+        private static bool? ToCommitted(AcknowledgeOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case AcknowledgeOutcome.Commit:
+                    return true;
+                case AcknowledgeOutcome.Cancel:
+                    return false;
+                case AcknowledgeOutcome.Void:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(outcome));
+            }
+        }
     }
     #endregion
     #region Enums
+
+    //!----------------------------------------------
+    //! Outcome of transaction fiscalization
+    public enum AcknowledgeOutcome
+    {
+        // Transaction is voided, Committed is null
+        Void,
+        // Transaction is cancelled, Committed is false
+        Cancel,
+        // Transaction is committed, Committed is true
+        Commit
+    }
 
     //!----------------------------------------------
     //! Operation status
